When a typed command or the app's start fails on the stand-in device, the failing test shows only the underlying exception. It should also say which command failed and what the device had printed, or for a failed start, which device kind and data folder were used.

Both places reach the device by reflection: the constructor through Activator.CreateInstance, and Run through run.Invoke. Anything thrown on the other side arrives as a TargetInvocationException whose message only says that the target of an invocation threw. Nothing in it mentions the line that was typed, and callers often pass several in one call, such as "tap ibDateChanger", "menu DateChange" and a date. Whoever reads the failure has to work out from a stack trace which of them broke.

The tempting fix is to rethrow a TargetInvocationException with a better message, which would keep the type. That does not help here: xunit strips that wrapper and reports the inner exception, so the added text would vanish. I therefore throw an InvalidOperationException with the device's own exception as its inner one, so its type, message and stack trace survive beneath the new text. I catch only TargetInvocationException, so a fault in the reflection call itself, such as mismatched arguments, still surfaces as it is.

Suppose "tap ibNatal" makes the device throw. Today Run lets out a TargetInvocationException with the generic message. Afterwards it throws an InvalidOperationException that begins: The device failed on "tap ibNatal". Printed so far: and then the transcript. If the start fails with tablet true, the message names the tablet, the data folder and the inner message. There is no transcript to quote in that case, because the device object was never created. The folder is worth naming because a failed constructor leaves the test nothing to dispose, so any files already written there probably remain for inspection.

A command that succeeds still returns the same string. The visible difference is the exception type, so it has to be checked that no test expects TargetInvocationException from Run or the constructor. A test could type a line the device rejects by throwing, if there is one, and pin that the message contains that line and that the inner exception is kept.

@@ -30,7 +30,15 @@
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "astro-test-" + Guid.NewGuid().ToString("N"));
             var type = context.LoadFromAssemblyPath(Path.Combine(bin, "Device.dll")).GetType("StandIn.Device");
             run = type.GetMethod("Run");
-            device = Activator.CreateInstance(type, tablet, DataDir, null);
+            try
+            {
+                device = Activator.CreateInstance(type, tablet, DataDir, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Not a TargetInvocationException again: xunit unwraps those and would drop the message.
+                throw new InvalidOperationException($"The app did not start on the {(tablet ? "tablet" : "phone")} with data folder {DataDir}: {e.InnerException?.Message}", e.InnerException);
+            }
         }
 
         public string DataDir { get; }
@@ -42,7 +50,17 @@
         public bool Killed => (bool)device.GetType().GetProperty("Killed").GetValue(device);
 
         /// <summary>Types one command line on the device and returns what it printed.</summary>
-        public string Run(string line) => (string)run.Invoke(device, new object[] { line });
+        public string Run(string line)
+        {
+            try
+            {
+                return (string)run.Invoke(device, new object[] { line });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"The device failed on \"{line}\". Printed so far:\n{Transcript}", e.InnerException);
+            }
+        }
 
         /// <summary>Types several command lines; returns what the last one printed.</summary>
         public string Run(params string[] lines)
